The debug output for this level is misleading and nearly empty. The only message written at the start says Level_1_2, so a log from level 3_15 looks as if it came from another map. Nothing records when the timed right-camp units appear, when the player's losses put a star out of reach, or which stars were granted and why.

Please make the debug log name the right level and let someone follow the scripted spawns and the star outcome from it, without a line for every death. Gameplay, spawn timing and star rules must stay as they are.

The one message at the end of the setup is Log.Debug("Level_1_2"), which is simply the wrong level for this map. It was probably carried over when the level was set up. Anyone searching a log for 3_15 finds nothing, and anyone reading the line blames another map. That has to be corrected first, because every further message is only useful if it can be tied to this level.

The same start line is also the natural place for the wave settings. Each timed spawn compares iGtime with m_iWaitTime plus a fixed offset, so a tester who thinks a unit came late needs that value before anything else. I put the wave time, wait time, turn limit, final-turn flag and second money into the message. They are only read, and the line stays after AddHeroOnStart, so the setup order does not move.

The spawns are the second gap. Five blocks each create a unit, store it in kMan_1 and send it to the left base, and none of them leaves a trace. If a unit is missing on screen, the log cannot say whether its block ran at all. With a wait time of 10, the first U309 is created when iGtime is 70, silently today; afterwards the log has a spawn line with U309, its unit id, time=70 and offset=60. The offset matters because it can be matched directly against the conditions in the code.

I considered one message after all five blocks that checks whether kMan_1 has changed. It would be shorter, but it could not give the unit name without repeating the schedule, and it would hide the connection between a block and its message. A small private helper called at the end of each block keeps the wording in one place. It reads kMan_1 straight after the block has assigned and used it, so it always describes the unit just created, and the blocks cannot overlap because their offsets 0, 1, 60, 61 and 100 all differ.

For losses, the counter goes up by one for each left-camp unit that is not a building. A message per death would be easy, but in a long battle it would bury the rest of the log. What decides the result is passing the limits in SetStart: up to 15 losses keeps star 2, up to 30 keeps star 1. So I log only at 16 and at 31. The counter rises in steps of one, so equality catches each crossing exactly once. The message carries the time, the dead unit's id and the skill id. I leave the killer out, because a death may well arrive without a killing unit and a diagnostic should not add a new way to fail.

SetStart then needs to say what it granted. With 20 losses it takes the second branch today and activates stars 0 and 1, and nothing shows why star 2 is missing. With the new message the log ends with losses=20 and stars=0,1. With 35 losses neither branch runs and the message reads stars=0. I set the text inside the same branches that activate the stars, so there is no second copy of the comparisons that could drift away from the real decision.

All of this goes through Log.Debug with a single built string, the form already in use here. The star calls, their arguments, the spawn calls and the target positions are untouched. The only existing output that differs is the start message, so anything that searches logs for Level_1_2 to find this map would have to look for Level_3_15; I expect that to be nobody, but it is worth a quick check.

A test or a manual run should pin the boundaries: 15 losses gives no star message and all three stars, 16 gives one message for star 2, 30 adds nothing more, and 31 gives one for star 1. It should also see exactly five spawn lines with offsets 0, 1, 60, 61 and 100 if the battle lasts that long, and fewer if it ends sooner.

@@ -84,7 +84,11 @@
             BeMain.KLogicMain.ActSetStarActive(1, 0, 30);//30个地方死亡人数
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);//胜利时间
             BeMain.KLogicMain.AddHeroOnStart(-300);
-            Log.Debug("Level_1_2");
+            // The wave settings are logged with the level name, because m_iWaitTime decides when
+            // every timed spawn in OnSecondEvent is due.
+            Log.Debug("Level_3_15 begin: waveTime=" + m_iWaveTime + ", waitTime=" + m_iWaitTime
+                + ", maxTurn=" + m_iMaxTurn + ", finalTurn=" + m_bFinalTurn
+                + ", secondMoney=" + m_iSecondMoney);
         }
         /// <summary>
         /// Only left-camp units that are not buildings are counted, so towers and the base never
@@ -95,6 +99,15 @@
             if (kDeadUnit.KAttr.ICamp == (int)BeCampType.BCT_LEFT && kDeadUnit.KAttr.uUnitRace != UnitRaceType.U_Building)
             {
                 iOwnDeadUnitCount++;
+                // SetStart grants star 2 up to 15 losses and star 1 up to 30. Only the losses that
+                // pass those limits are logged, so the log is not flooded with every death.
+                if (iOwnDeadUnitCount == 16 || iOwnDeadUnitCount == 31)
+                {
+                    int iLostStar = iOwnDeadUnitCount == 16 ? 2 : 1;
+                    Log.Debug("Level_3_15 star " + iLostStar + " out of reach: losses=" + iOwnDeadUnitCount
+                        + ", time=" + iGtime + ", unit=" + kDeadUnit.ActGetUnitID()
+                        + ", skill=" + iSkillTypeID);
+                }
             }
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
@@ -115,16 +128,22 @@
         /// </summary>
         private void SetStart()
         {
+            // Follows the branches below, so the log shows the stars that were really set.
+            string sStars = "0";
             BeMain.KLogicMain.ActSetStarActive(0, -1, -1);
             if (iOwnDeadUnitCount <= 15)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
                 BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+                sStars = "0,1,2";
             }
             else if (iOwnDeadUnitCount > 15 && iOwnDeadUnitCount <= 30)
             {
                 BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-            }
+                sStars = "0,1";
+            }
+            Log.Debug("Level_3_15 win: losses=" + iOwnDeadUnitCount + ", stars=" + sStars
+                + ", time=" + iGtime);
             
         }
 
@@ -141,6 +160,17 @@
         /// Left-camp non-building deaths, incremented in OnUnitDead and read by SetStart on a win.
         /// </summary>
         int iOwnDeadUnitCount = 0;
+
+        /// <summary>
+        /// Called at the end of each timed spawn block, while kMan_1 still holds the new unit. The
+        /// offset is counted from m_iWaitTime, so it can be matched against the spawn schedule.
+        /// </summary>
+        private void LogTimedSpawn(string sUnitName)
+        {
+            Log.Debug("Level_3_15 spawn: " + sUnitName + ", unit=" + kMan_1.ActGetUnitID()
+                + ", time=" + iGtime + ", offset=" + (iGtime - m_iWaitTime));
+        }
+
         public override void OnSecondEvent()
         {
             // The checks below read iGtime after the base handler has run. Each block fires only
@@ -159,26 +189,31 @@
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogTimedSpawn("U301");
             }
             if (iGtime == m_iWaitTime + 1)
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ + 0, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogTimedSpawn("U301");
             }
             if (iGtime == m_iWaitTime + 60)
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogTimedSpawn("U309");
             }
             if (iGtime == m_iWaitTime + 61)
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ + 0, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogTimedSpawn("U309");
             }
             if (iGtime == m_iWaitTime + 100)
             {
                 kMan_1 = BeMain.KLogicMain.ActCreateUnit("U316", m_iMiddleX, m_iMiddleZ + 0, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                LogTimedSpawn("U316");
             }
             // Fires on the same call as the first U301 spawn.
             if (iGtime == m_iWaitTime)
